First-person mouse look while riding with a citizen misbehaves in two ways. The "invert Y axis" option has no effect in first-person view, although it works in the orbit view. The vertical look limit is applied before camera sensitivity is taken into account. With sensitivity above 1, the view can therefore tip past straight up or down and end up upside down. The pitch of a steep road can push it further still.

The invert option should flip vertical look in first person exactly once. Vertical look should never pass the vertical at any sensitivity or slope.

Today first-person mouse look works in two steps. UpdateCameraPosition collects raw mouse movement into lookAtOffsetLeft and lookAtOffsetUp. It clamps lookAtOffsetUp to plus or minus 90. Then, in the view mode 1 branch of Update, both offsets are multiplied by config.cameraSensitivity. They are laid as Euler offsets over the rotation that LookAt produced for the road ahead. The yaw offset is subtracted from the y angle and the pitch offset from the x angle.

The first bug is in the Y axis sign. UpdateCameraPosition already multiplies Mouse Y by the invert factor, (invertYAxis ? -1 : 1), before adding it to lookAtOffsetUp. Update then multiplies lookAtOffsetUp by the same factor again. Two factors of -1 cancel, so the pitch change per frame is the same whatever the setting.

Take one frame with Mouse Y at +1 and sensitivity 1. Without invert, lookAtOffsetUp goes to -1 and up becomes the LookAt pitch plus 1. With invert, lookAtOffsetUp goes to +1, and up becomes the LookAt pitch minus 1 times 1 times -1, which is again plus 1. The option does nothing in this mode. UpdateCameraPositionForTpv applies the same factor only once, so the option does work in the orbit view.

The second bug is the order of clamp and scale. The 90 degree limit in UpdateCameraPosition acts on raw, unscaled mouse units. Sensitivity is applied afterwards, in Update. With sensitivity 2, a total Mouse Y of 60 gives lookAtOffsetUp of -60, which the clamp allows. Update then turns that into 120 degrees of pitch on a level road. An x angle of 120 points past straight down, so the view rolls over backwards and upside down.

The pitch LookAt finds for a slope is added on top with no limit at all. So even sensitivity 1 with the offset at its clamp can pass the vertical on a hill. The existing comment that pitch is held to plus or minus 90 is therefore not true of the angle the camera actually gets.

There is a smaller oddity from the same design. The stored offsets are in raw mouse units, so changing sensitivity mid-ride rescales all the look built up so far at once. The view jumps on the next frame.

I want the offsets to be real degrees. UpdateCameraPosition should multiply each frame's Mouse X and Mouse Y by cameraSensitivity as it reads them. The invert factor should be applied there and nowhere else. Update should then use the offsets as they stand. The default direction stays as it is: without invert, moving the mouse up still adds to the x angle, as today. With invert it now subtracts. A sensitivity change affects only later mouse movement.

Once the offsets are degrees, clamping them makes sense. But clamping the offset alone is not enough, because the slope pitch from LookAt still adds to it. The final pitch itself has to be limited.

localEulerAngles.x comes back in the range 0 to 360. A slight uphill tilt reads as something like 355, not -5, so it cannot be clamped directly. Mathf.DeltaAngle(0, x) turns it into the -180 to 180 range. I subtract the offset from that and clamp the sum.

I put this in a small private method, GetFpvPitch. The limit goes into a private constant, maxFpvPitch, set to 85 rather than 90. At exactly 90 the yaw and pitch Euler angles become degenerate and the view can snap around, so stopping a little short of vertical is safer. The same constant bounds lookAtOffsetUp in UpdateCameraPosition. That way the offset cannot wind up far beyond what can be seen, and pulling the mouse back responds at once.

Other approaches the code suggests are weaker. I could drop the invert factor from just one of the two places and keep sensitivity in Update. That fixes the sign but not the limit, since the clamp would still act on unscaled units. I could instead divide the clamp bound by sensitivity. That couples the clamp to a setting that may change while riding, and it still ignores slope pitch. Scaling at input time and clamping the final angle fixes both bugs with one consistent unit.

Yaw is not clamped today and stays that way, since turning the head all the way round is harmless. Its only change is that sensitivity is applied at input time, as for pitch. With sensitivity unchanged during a ride, the yaw result is the same as today.

Some cases need care. When enableControlOnFollow is off, UpdateCameraPosition is not called, but the stored offsets are still applied. That is unchanged. At zero offset, a road pitch well within 85 degrees passes through untouched, so following without control looks the same as before. Right-click still zeroes both offsets, and zero still means looking straight along the road. The orbit view code does not touch these offsets and is left alone. Returning a negative x angle to localEulerAngles is fine, because Unity normalises it.

Tests should pin down a few things. With invertYAxis on, one frame of positive Mouse Y must lower the x angle, and with it off it must raise it. With sensitivity 2 and a Mouse Y total of 60 on a level road, the resulting pitch must be 85, not 120. An uphill LookAt pitch of 355 combined with a large upward offset must stop at -85. Changing cameraSensitivity while holding still must leave the camera's rotation where it is.

The comment above the Euler offset code in Update and the comment in UpdateCameraPosition both describe the old behaviour, so both need rewriting. The offset fields get a comment stating their unit.

@@ -37,8 +37,20 @@
         private float cameraOffsetUp = 0f;
         private float cameraOffsetLeft = 0f;
 
+        /// <summary>
+        /// First-person mouse look offsets in degrees, already scaled by cameraSensitivity and the
+        /// Y axis setting when the mouse moves. Left is yaw and has no limit; up is pitch and is
+        /// kept within plus or minus maxFpvPitch.
+        /// </summary>
         private float lookAtOffsetLeft = 0f;
         private float lookAtOffsetUp = 0f;
+
+        /// <summary>
+        /// Largest pitch in degrees the first-person camera may reach, up or down, once the road
+        /// slope and the mouse offset are combined. Staying short of 90 keeps the view from
+        /// tipping over the vertical and turning upside down.
+        /// </summary>
+        private const float maxFpvPitch = 85f;
 
         /// <summary>
         /// Citizen model height, read in StartFollow; first-person eye height and the third-person
@@ -217,12 +229,12 @@
                         Cursor.visible = true;
                     }
 
-                    // Mouse look is applied as Euler offsets on top of the forward LookAt. Only
-                    // the pitch offset is negated, so the sign of lookAtOffsetUp decides whether
-                    // the view tilts up or down, and the LookAt pitch of a slope is kept.
-                    float left = camera.transform.localEulerAngles.y - lookAtOffsetLeft * mainInstance.config.cameraSensitivity;
-                    float up = camera.transform.localEulerAngles.x;
-                    up -= lookAtOffsetUp * mainInstance.config.cameraSensitivity * (mainInstance.config.invertYAxis ? -1 : 1);
+                    // Mouse look is applied as Euler offsets in degrees on top of the forward
+                    // LookAt, which keeps the pitch of a slope. The offsets already carry the
+                    // sensitivity and the Y axis setting, so they are used as they are here, and
+                    // the combined pitch is held within maxFpvPitch.
+                    float left = camera.transform.localEulerAngles.y - lookAtOffsetLeft;
+                    float up = GetFpvPitch(camera.transform.localEulerAngles.x, lookAtOffsetUp);
 
                     camera.transform.localEulerAngles = new Vector3(up, left, 0);
 
@@ -389,11 +401,25 @@
 
         private void UpdateCameraPosition()
         {
-            // Gathers raw mouse movement each frame, and Update scales it by sensitivity. Yaw has
-            // no limit; pitch is held to plus or minus 90.
-            this.lookAtOffsetLeft -= Input.GetAxis("Mouse X");
-            this.lookAtOffsetUp -= Input.GetAxis("Mouse Y") * (mainInstance.config.invertYAxis ? -1 : 1);
-            this.lookAtOffsetUp = Mathf.Clamp(lookAtOffsetUp, -90f, 90f);
+            // Gathers mouse movement each frame as degrees, scaled by sensitivity when it is read,
+            // so a later change of sensitivity does not rescale the look already built up. The Y
+            // axis setting is applied here only, once. Yaw has no limit; pitch is held to plus
+            // or minus maxFpvPitch.
+            float sensitivity = mainInstance.config.cameraSensitivity;
+            this.lookAtOffsetLeft -= Input.GetAxis("Mouse X") * sensitivity;
+            this.lookAtOffsetUp -= Input.GetAxis("Mouse Y") * sensitivity * (mainInstance.config.invertYAxis ? -1 : 1);
+            this.lookAtOffsetUp = Mathf.Clamp(lookAtOffsetUp, -maxFpvPitch, maxFpvPitch);
+        }
+
+        /// <summary>
+        /// Combines the pitch LookAt gives for the road with the mouse pitch offset. The Euler x
+        /// angle comes in as 0 to 360, so it is turned into -180 to 180 first; the sum is then
+        /// held within maxFpvPitch, so that no slope or sensitivity can turn the view upside down.
+        /// </summary>
+        private float GetFpvPitch(float lookAtPitch, float offsetUp)
+        {
+            float pitch = Mathf.DeltaAngle(0f, lookAtPitch) - offsetUp;
+            return Mathf.Clamp(pitch, -maxFpvPitch, maxFpvPitch);
         }
         /// <summary>
         /// Polar offset in the citizen's frame: distance * cos(angle) along forward, distance *
